Fix ColdFusion DSN parameters being restored under the wrong DSN. The engine can keep treating an earlier DSN as current after it should have ended: closing a DSN is refused when no domain is current, and starting a new DSN that cannot be inserted leaves the previous one in place. Parameters that follow are then saved against that older DSN, possibly in another domain, and the call reports success. A parameter must only go to the DSN it was sent for, under the domain being restored; otherwise it should be refused with a warning and a false result.

The engine remembers one open DSN in m_currentCFDSN, and a parameter takes its m_cf_dsn_id from whatever that descriptor holds. The correctness of every restored parameter therefore rests on that field being right at the moment of the call. The Included stage assigns it after a successful insert and the Excluded stage sets it to null. Between those two points there are ways for the field to keep a DSN that nobody is restoring any more.

The first way is in the closing call. AddColdfusionDSN tests m_currentDomain for null before it looks at the stage, so an Excluded call that arrives when no domain is current logs a warning, returns false and never reaches the branch that clears the pointer. Needing a domain makes sense for placing a DSN, but closing one needs nothing from the domain. The caller has done its part and the engine still holds the old DSN.

The second way is in the opening call. The Included branch assigns m_currentCFDSN only at its end. If there is no domain, or if insert returns false, the method leaves with false and the previous value survives. When the previous DSN was never closed, or was refused closing as above, the parameters meant for the failed DSN land on the earlier one.

Take a DSN with id 10 inserted under domain 5. The domain ends, and the Excluded call comes while m_currentDomain is null. Today it returns false and DSN 10 stays current. Domain 6 starts, its own DSN fails to insert, and a parameter arrives: m_cf_dsn_id becomes 10, so a setting from domain 6 is stored against a DSN of domain 5. With the new lines the Excluded call clears the pointer and returns true, the failed Included call leaves nothing current, and there is no DSN 10 left for the parameter to attach to.

I want the field to be right by construction, so I handle both transitions before any check that can return early. An Excluded call with an open DSN clears it and returns true at once. An Included call clears the field first, so every failing exit after that point leaves no DSN open and only a successful insert sets it again. Clearing in each failing branch would also work, but there are several of them, including the catch, and the next one added would be easy to forget.

That still leaves a DSN whose Excluded call never comes at all. With DSN 10 open under domain 5 and domain 6 now current, a parameter sent without a new Included call gets m_cf_dsn_id 10 today. The inserted DSN already carries m_domain_id, copied from the domain before insert, so I can compare it with the id of the current domain. Here 5 differs from 6, so the parameter is refused with a warning and false. I prefer that to a second field remembering the owning domain, because it would be one more piece of state to keep in step.

The same test refuses a parameter when m_currentDomain is null. That is stricter than today, when the parameter code takes the DSN id without asking about a domain, but a parameter that arrives outside any domain does not belong to the restore in progress. I keep the comparison inside the existing try so that a bad cast is still caught the way it is now. A null current DSN has to be turned away before the try, as it already must be, since the present line dereferences the same field.

I do not clear the field when a parameter is refused. Leaving it means a late Excluded call can still close the DSN normally, and a new Included call replaces it anyway. The Excluded case in the switch remains for a call with nothing open: it keeps its warning text and its false result. A stage that is neither Included nor Excluded touches nothing, because both early steps test the stage explicitly.

Some results do change for a caller. Closing an open DSN with no current domain now gives true instead of false, without the warning. Closing after a failed Included call now gives false even if an older DSN had been left open, where today it gives true by closing that older one. In the regular sequence of open, parameters and close inside one domain, the ids match and the results are as before. The comments on the class and on the field describe the old life of the pointer, so they have to follow.

A test should pin down four things: Excluded with a null domain closes the DSN and returns true; a failed Included call after an unclosed DSN leaves no target for the next parameter; a parameter sent after the domain changes is refused and its m_cf_dsn_id is not set; and the regular sequence still links the parameter to its DSN. These probably need a derived engine that can control the current domain and make insert fail, and whether the base class allows that still has to be checked.

@@ -4,8 +4,11 @@
  * onEngineInitialized records whether ColdFusion is installed, and every add call and the CFMng
  * step are skipped with a warning when it is not. AddColdfusionDSN with Included inserts a DSN and
  * makes it current, AddColdfusionDSNParam attaches parameters to that current DSN, and
- * AddColdfusionDSN with Excluded clears it, so calls must come in that order. Apart from null
- * arguments, which throw, failures are logged and returned as false.
+ * AddColdfusionDSN with Excluded clears it, so calls must come in that order. At most one DSN is
+ * open at a time: an Included call ends the previous DSN even when the new one cannot be inserted,
+ * Excluded ends it even when no domain is current any more, and a parameter is refused once the
+ * domain of the DSN is no longer the current one. Apart from null arguments, which throw, failures
+ * are logged and returned as false.
  */
 using System;
 using System.Collections;
@@ -22,8 +25,10 @@
     public class RestoreEngine : Restore811Exp.RestoreEngine, IMigrationEngine82
     {
         /// <summary>
-        /// Descriptor of the DSN that parameters attach to; set by the Included stage and cleared
-        /// by the Excluded stage.
+        /// Descriptor of the DSN that parameters attach to. The Included stage clears it first and
+        /// sets it again only after a successful insert; the Excluded stage clears it. It can
+        /// outlive its domain when the Excluded stage never comes, so AddColdfusionDSNParam
+        /// compares the domains before using it.
         /// </summary>
         private ObjectDesc m_currentCFDSN;
         /// <summary>
@@ -43,6 +48,22 @@
                 throw new ArgumentNullException("cfDSN");
             }
 
+            // Closing an open DSN needs nothing from the domain, so it is done before the checks
+            // below; otherwise the DSN would stay current after its domain has ended. The cfDSN
+            // argument is not used for closing.
+            if (stage == ObjectMigrationStage.Excluded && m_currentCFDSN != null)
+            {
+                m_currentCFDSN = null;
+                return true;
+            }
+
+            // A new DSN ends the previous one whether or not it can be inserted itself, so its
+            // parameters never attach to the previous DSN.
+            if (stage == ObjectMigrationStage.Included)
+            {
+                m_currentCFDSN = null;
+            }
+
             // A DSN can only be placed under a domain, so nothing is inserted while no domain is
             // current.
             if(m_currentDomain == null)
@@ -76,6 +97,7 @@
                         // belongs to that domain.
                         cfDSN.m_domain_id = dom.m_id;
                         ObjectDesc descCFDSN = createObjectDesc(cfDSN);
+                        // No DSN is current at this point, so a failed insert leaves none open.
                         if(!insert(descCFDSN))                     
                         {
                             return false;
@@ -88,16 +110,11 @@
                         m_currentCFDSN = descCFDSN;
                         return true;                        
                         
-                    // Closing a DSN only clears the current pointer; the cfDSN argument is not
-                    // used in this branch.
+                    // An open DSN has already been closed above, so this stage gets here only when
+                    // there is none to close.
                     case ObjectMigrationStage.Excluded:
-                        if (m_currentCFDSN == null)
-                        {
-                            Logger.Logger.Warning("RestoreEngine.AddColdfusionDSN failed because m_currentCFDSN is null");
-                            return false;
-                        }
-                        m_currentCFDSN = null;
-                        return true;
+                        Logger.Logger.Warning("RestoreEngine.AddColdfusionDSN failed because m_currentCFDSN is null");
+                        return false;
                     
                     // Any other stage value is rejected without changing state.
                     default:
@@ -135,8 +152,19 @@
 
             try
             {
+                cf_dsn currentDSN = (cf_dsn)m_currentCFDSN.m_obj;
+
+                // A DSN that was never closed can outlive its domain; a parameter sent after that
+                // belongs to something else and must not be attached to it.
+                if (m_currentDomain == null
+                    || currentDSN.m_domain_id != ((domain)m_currentDomain.m_obj).m_id)
+                {
+                    Logger.Logger.Warning("RestoreEngine.AddColdfusionDSNParam failed because m_currentCFDSN does not belong to the current domain");
+                    return false;
+                }
+
                 // The parameter is linked to the current DSN by the id held in that DSN's object.
-                cfDSNParam.m_cf_dsn_id = ((cf_dsn)m_currentCFDSN.m_obj).m_id;
+                cfDSNParam.m_cf_dsn_id = currentDSN.m_id;
                 ObjectDesc descCFDSNParam = createObjectDesc(cfDSNParam);
                 if (!insert(descCFDSNParam))
                 {
